On the products page, the dependency heading and the description heading take the singular item name once, when the page's view model is created, and never change after that. The selection title is read live, but nothing tells the page to read it again. If the dialog configuration changes later, the page can show a fresh products title beside headings that still use the old item name. Whenever the products title is recomputed, the two headings and the selection title should also come up to date on screen. What the page shows on first display must stay the same.

The products page shows several texts that come from the dialog connector, and they do not age in the same way. `SetProductsTitle` rebuilds `__ProductsTitle` from the current run mode, and its comment tells callers to call it again whenever the run mode changes. The dependency and description headings also depend on the connector, through `ItemNameSingular`, but they are formatted once in the constructor and then left alone.

The cause is in how the two properties are declared. `__DetailProductDependencyTitle` and `__DetailProductDescriptionTitle` are auto-properties with a private setter, so even a later assignment inside the class would change the value without telling any binding. Two things are missing: something that formats them again, and a change notification when the result differs. Fixing only one of these would leave the page stale.

`__TitleSelection` has a milder form of the same fault. Its getter reads `SelectionPageTitle` from the connector every time, so the value is always right when asked for, but no one is told to ask again. Its own comment says that bindings only see the value held at the moment they read it. The value needs no storage here, only an announcement.

Take a connector whose `ItemNameSingular` is "product" when the view model is created and becomes "component" afterwards, with the run mode moving to `UPDATE`. Today a call to `SetProductsTitle` formats the products title with "update", while both headings still hold the text formatted with "product". With the change, the same call formats both headings again with "component", the setters see different strings, and each raises its notification, so the page reads the new text.

Now take the case where nothing but the run mode changes and the item name stays "product". Formatting the headings again gives strings equal to the ones already held, so the guard in each setter returns early and no notification goes out for them. Today there is none either, so for the headings this common case looks the same from outside. The only extra work is two short format calls, the comparisons in the two guards and the announcement of `__TitleSelection`.

I put the formatting in one private method, `SetItemTitles`, and call it from both the constructor and `SetProductsTitle`. The constructor has to keep filling the headings, because the page creates the view model and uses it as its data context, and the headings should be there from the start even if `SetProductsTitle` runs later or not at all. Sharing the method also keeps the two resource formats in one place, so the first text and the refreshed text cannot drift apart.

An alternative would be to compute the headings in their getters, the way `__TitleSelection` does. That would save the backing fields, but it would drop the guard against needless notifications, and a refresh would still have to announce every property by name. Another route is for the view model to listen to the connector and react by itself. That would rest on the connector raising change events, which would have to be checked first, and it is more machinery than a few titles need. `SetProductsTitle` is already the agreed moment for a refresh, so it is the natural hook.

For `__TitleSelection` I raise the notification unconditionally in `SetItemTitles`. Comparing with an earlier value would mean storing a copy of something the connector already owns, only to avoid one cheap read by the binding. The getter stays as it is, so code that reads the property directly gets the same live value as before. The consequence is that a listener on the view model hears about `__TitleSelection` on every call to `SetProductsTitle`, even when the title has not moved. For a title on a page that is harmless.

During construction the same notifications are raised before anyone can have subscribed to the new object, so they go nowhere. The constructor already assigns `__DetailProductListVisible` through its property in the same stretch, so going through notifying setters there is nothing new. The order of work hardly matters either: the headings depend only on the resources and the connector, not on the commands or on the visibility values.

A null item name needs no special treatment. `string.Format` puts an empty string where a null argument goes, which is what the constructor's two calls do today, and the refresh goes through the same calls. If the name arrives after the view model has been built, the next call to `SetProductsTitle` now repairs the headings, where today they would keep the gap. The connector object itself must still exist before construction, because it is read there, so the constructor comment should say exactly that and no longer imply that the name is final.

The setters stay private and both properties keep their names and type, so existing bindings and readers go on working. The search box commands only execute `__SelectProductSetCommand` on this view model, and that is not affected. The comment on `__TitleSelection` becomes false once a notification exists, so it has to be rewritten, and the summary of `SetProductsTitle` should mention that it also refreshes the item titles, since that is now part of what a caller gets.

A test should set the item name, build the view model, record the two headings, change the name, call `SetProductsTitle`, and check that both headings equal the resource formats filled with the new name and that one notification was raised for each. A second call without any change should raise none for the headings. It should also check that `__TitleSelection` is announced and returns the connector's current title. Outside update mode the method probably reaches into the live page, so a plain unit test is easiest to run with the run mode set to `UPDATE`. The heading refresh itself does not depend on that mode.

@@ -131,20 +131,60 @@
         }
 
         /// <summary>
+        /// The detail product dependency title field of the products page.
+        /// </summary>
+        private string _detailProductDependencyTitle;
+
+        /// <summary>
         /// Gets the detail product dependency title.
         /// </summary>
         /// <value>
         /// The detail product dependency title.
         /// </value>
-        public string __DetailProductDependencyTitle { get; private set; }
+        public string __DetailProductDependencyTitle
+        {
+            get
+            {
+                return this._detailProductDependencyTitle;
+            }
+            private set
+            {
+                if (this._detailProductDependencyTitle == value)
+                {
+                    return;
+                }
+                this._detailProductDependencyTitle = value;
+                this.OnPropertyChanged("__DetailProductDependencyTitle");
+            }
+        }
         
         /// <summary>
+        /// The detail product description title field of the products page.
+        /// </summary>
+        private string _detailProductDescriptionTitle;
+
+        /// <summary>
         /// Gets the detail product description title.
         /// </summary>
         /// <value>
         /// The detail product description title.
         /// </value>
-        public string __DetailProductDescriptionTitle { get; private set; }
+        public string __DetailProductDescriptionTitle
+        {
+            get
+            {
+                return this._detailProductDescriptionTitle;
+            }
+            private set
+            {
+                if (this._detailProductDescriptionTitle == value)
+                {
+                    return;
+                }
+                this._detailProductDescriptionTitle = value;
+                this.OnPropertyChanged("__DetailProductDescriptionTitle");
+            }
+        }
         
         /// <summary>
         /// The detail name field of the current products page.
@@ -384,9 +424,8 @@
         {
             get
             {
-                // This is read straight from the dialog connector and never raises a change
-                // notification. Bindings therefore only see the value the connector holds when
-                // they read it.
+                // This is read straight from the dialog connector. SetItemTitles raises the change
+                // notification, so bindings read the connector again after each refresh.
                 return DialogConnector.Obj.SelectionPageTitle;
             }
         }
@@ -692,10 +731,9 @@
             this.__DetailProductTitle = 
                 Properties.Resources.TitleProducts;
             this.__DetailProductListVisible = Visibility.Visible;
-            // The singular item name from the connector fills the placeholder, so the connector
-            // must be set up before this view model is created.
-            this.__DetailProductDependencyTitle = string.Format(Resources.DetailProductDependencyTitle, DialogConnector.Obj.ItemNameSingular);
-            this.__DetailProductDescriptionTitle = string.Format(Resources.DetailProductDescriptionTitle, DialogConnector.Obj.ItemNameSingular);
+            // The connector is read here, so it must exist before this view model is created. An
+            // item name that changes later is picked up by the next call of SetProductsTitle.
+            this.SetItemTitles();
             // Hidden, not Collapsed, keeps the load button's layout space reserved while it cannot
             // be seen.
             this.__LoadPreSelectionVisibility = Visibility.Hidden;
@@ -709,7 +747,20 @@
         #region methods
 
         /// <summary>
+        /// Sets the titles which depend on the item name and the selection page title of the dialog connector.
+        /// </summary>
+        private void SetItemTitles()
+        {
+            string itemName = DialogConnector.Obj.ItemNameSingular;
+            this.__DetailProductDependencyTitle = string.Format(Resources.DetailProductDependencyTitle, itemName);
+            this.__DetailProductDescriptionTitle = string.Format(Resources.DetailProductDescriptionTitle, itemName);
+            // The selection title has no field of its own, so it is announced on every refresh.
+            this.OnPropertyChanged("__TitleSelection");
+        }
+
+        /// <summary>
         /// Sets the product title and product selecti all/revert link depending of the run mode which is set.
+        /// Also refreshes the titles which depend on the item name and the selection page title.
         /// </summary>
         public void SetProductsTitle()
         {
@@ -717,6 +768,8 @@
             // as "update". Call this again whenever the run mode changes, because the title is not
             // recomputed on its own.
             this.__ProductsTitle = string.Format(Resources.ProductsTitle, DialogConnector.Obj.RunMode.ToString().ToLower());
+            // The other connector based titles are refreshed together with the products title.
+            this.SetItemTitles();
             // Update mode sets the select-all link to "revert" and sets its tooltip here.
             // Other modes set the link to "select" and clear the tooltip.
             if (DialogConnector.Obj.RunMode == InstallStateEnum.UPDATE)
